The distributed cache test covers refreshing by name, but the sliding windows it uses last five minutes while its waits last a second and a half. A store that never renewed a sliding entry, or never let one lapse, would still pass. The tests should show that reading an entry and refreshing an entry each keep it alive past its first window, and that an entry left alone disappears. They should also show that neither action prolongs an absolute expiration, and that an entry with both limits is really stored before it expires. Existing checks stay.

The cache test carries "refreshes" in its name, yet the expirations it works with cannot show a refresh doing anything. The session entry is written with a sliding expiration of five minutes, and the waits later in the test are 1500 milliseconds. Nothing inside that span can tell a store that moves the window forward from one that ignores the call. The cause is the choice of durations, not a missing call.

Take a store whose read and refresh never touch the expiry. Under the present lines an entry with a five-minute window is still well inside it when the test ends, so such a store passes. With a three-second window and touches at roughly two and four seconds, the same store fails: the entry expires at three seconds, and the read at four returns null where the value is expected. A store that renews moves the expiry to about five seconds at the first touch, so the second read succeeds.

Reading and refreshing are two separate entry points of the cache interface, and the store may well implement them by different paths. I therefore want one key that is only read and another that is only refreshed during the renewal phase. Using a single key for both would let a working read hide a refresh that does nothing. The refreshed key is read once, after the second touch, because that is the only way to observe it. By then about four seconds have passed, so finding it proves that the refresh at two seconds counted.

The opposite failure matters as much. A store that never expires sliding entries would satisfy every renewal check. A third key, written with the same window and never touched, covers that: at about four seconds it must be null. It also confirms that the window is really three seconds in the store, which is what gives the renewal checks their meaning. Finally the two renewed keys are left alone for three and a half seconds and must be gone, showing that renewal extends an entry by one window instead of making it permanent.

The durations are a compromise. A one-second window would make the test faster, but a slow database round trip could then push a touch outside it. Three seconds with touches every two leaves about a second of slack on each touch, and the last wait exceeds the window by half a second. The deliberate delays add up to seven and a half seconds, which I accept for a case that depends on the passage of time. A replaceable clock would be quicker, but whether the store accepts one still has to be checked, and these tests already work against real time.

The absolute case deserves the matching negative check. The entry named short lives one second, is read once, and is null after 1500 milliseconds. It is never refreshed, so a refresh that gave a fresh lifetime to an entry without a sliding window would go unnoticed. Refreshing it straight after the read and leaving the wait and the null check as they are closes that gap. For a correct store the result is unchanged: the value is there at first and gone after the wait.

The capped entry has a quieter weakness. It is written with a five-minute window and a one-second absolute limit, refreshed, and then expected to be null after the wait. Null is also what a store returns if it never kept the entry, perhaps because it mishandles the two limits together. Asserting that the value x comes back before the refresh makes the later null mean expiry. It also puts a read, not just a refresh, in front of the absolute limit, so both ways of renewing are held to it.

The new scenario needs the same preparation as the present cache test: a database, the configured services, the tables, and the resolved cache. I prefer to hold that in one private helper taking the database name than to repeat nine lines. The existing test keeps its database name, and the sliding scenario gets its own, so the keys of one cannot influence the other. The helper returns only the cache, since neither test needs the provider afterwards.

I considered putting the sliding steps into the existing test instead. That would chain several seconds of waiting onto a test that already covers storing, removing and absolute expiry, and a failure would be harder to place. A separate fact with a name that states the rule tells the reader at once which promise is broken.

Nothing outside the tests has to change, provided the store honours the usual sliding contract of the interface, which it probably does. If it does not, the new assertions fail and point at a defect worth knowing about. What they pin down is behaviour only: which keys are present or absent after a given time. They do not look at columns or timestamps, so the store stays free to record expirations as it likes.

@@ -19,6 +19,20 @@
 public class StoreTests
 {
     private readonly MySqlDbStoreConfigurator configurator = new();
+
+    // The cache of the configurator on a database of its own, with the tables created
+    private async Task<IDistributedCache> CreateCacheAsync(string database)
+    {
+        var options = await TestDatabase.CreateAsync(database);
+        var services = new ServiceCollection();
+        configurator.ConfigureDistribuitedCache(options, services);
+        var provider = services.BuildServiceProvider();
+        using (var scope = provider.CreateScope())
+        {
+            await TestDatabase.CreateTablesAsync(scope.ServiceProvider.GetRequiredService<DistributedCacheDbContext>());
+        }
+        return provider.GetRequiredService<IDistributedCache>();
+    }
 
     [Fact]
     public async Task EnsureCreated_creates_once_and_refuses_an_invalid_name_before_connecting()
@@ -101,15 +115,7 @@
     [Fact]
     public async Task Distributed_cache_sets_gets_refreshes_removes_and_hides_expired_entries()
     {
-        var options = await TestDatabase.CreateAsync("istest_cache");
-        var services = new ServiceCollection();
-        configurator.ConfigureDistribuitedCache(options, services);
-        var provider = services.BuildServiceProvider();
-        using (var scope = provider.CreateScope())
-        {
-            await TestDatabase.CreateTablesAsync(scope.ServiceProvider.GetRequiredService<DistributedCacheDbContext>());
-        }
-        var cache = provider.GetRequiredService<IDistributedCache>();
+        var cache = await CreateCacheAsync("istest_cache");
 
         await cache.SetStringAsync("session", "data", new DistributedCacheEntryOptions { SlidingExpiration = TimeSpan.FromMinutes(5) });
         Assert.Equal("data", await cache.GetStringAsync("session"));
@@ -121,6 +127,8 @@
 
         await cache.SetStringAsync("short", "gone soon", new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(1) });
         Assert.Equal("gone soon", await cache.GetStringAsync("short"));
+        // Without a sliding window there is nothing for a refresh to prolong.
+        await cache.RefreshAsync("short");
         await Task.Delay(1500);
         Assert.Null(await cache.GetStringAsync("short"));
 
@@ -129,9 +137,35 @@
         {
             SlidingExpiration = TimeSpan.FromMinutes(5), AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(1)
         });
+        Assert.Equal("x", await cache.GetStringAsync("capped"));
         await cache.RefreshAsync("capped");
         await Task.Delay(1500);
         Assert.Null(await cache.GetStringAsync("capped"));
+    }
+
+    [Fact]
+    public async Task Distributed_cache_read_and_refresh_each_renew_a_sliding_window_that_otherwise_runs_out()
+    {
+        var cache = await CreateCacheAsync("istest_cache_sliding");
+        var window = new DistributedCacheEntryOptions { SlidingExpiration = TimeSpan.FromSeconds(3) };
+        await cache.SetStringAsync("read", "r", window);
+        await cache.SetStringAsync("refreshed", "f", window);
+        await cache.SetStringAsync("untouched", "u", window);
+
+        // Each touch falls inside the current window; the second one falls outside the first window.
+        for (var touch = 0; touch < 2; touch++)
+        {
+            await Task.Delay(2000);
+            Assert.Equal("r", await cache.GetStringAsync("read"));
+            await cache.RefreshAsync("refreshed");
+        }
+        Assert.Equal("f", await cache.GetStringAsync("refreshed"));
+        Assert.Null(await cache.GetStringAsync("untouched"));
+
+        // Left alone for a whole window, the renewed entries expire too.
+        await Task.Delay(3500);
+        Assert.Null(await cache.GetStringAsync("read"));
+        Assert.Null(await cache.GetStringAsync("refreshed"));
     }
 
     [Fact]
